The belt list on the result screen decides in three separate places when a resting finger becomes a drag. Each place repeats the same 16-unit threshold, the same limits on the remembered list position and the same request to show the scroll bar. The step that settles a running drag when a flick takes over is also written out twice, once per direction. Tuning the feel of the list means finding every copy, and missing one makes it respond differently depending on its state. State each of these rules once, with scrolling, flicking and bar fading behaving exactly as they do today.

The belt list keeps its touch state in a handful of fields. _mItemListDrugOfs is the y at which the finger went down, _mItemListTopBack is the list top at that moment, _mItemListYofs is the travel since then, and _mItemListDrugF says whether a real drag is running. The rule that moves a touch from resting to dragging is spelled out in full three times: in the branch that is snapping to a row, in the branch where the list is on a boundary or overscrolled, and in the idle branch near the end.

Compared line by line, the three copies share everything that matters. If no anchor exists, they record the finger position and the list top, hold that top between -336 and entryheight, and zero the travel. If an anchor exists and the finger is more than 16 units away from it, they set the drag flag and store the travel. In either case they set scrollbar_dest to 1. Nothing ties the copies together, so a change to the threshold in one leaves the other two on the old value.

That matters because the three branches cover different states of the same list. Suppose someone raises the threshold to 24 in the boundary branch only. A finger that moves 20 units is then still ignored there, but the idle branch still compares against 16 and starts the drag. The tuning appears to have no effect, or works only in some states, and the cause is hard to spot from the branch that was changed.

The copies do differ in two small ways, and I need to be sure neither is deliberate. The first is that the snapping and boundary copies clear _mScrollDir when they anchor, while the idle copy does not. The idle copy sits under a condition that _mScrollDir is already 0, so clearing it there changes nothing. A shared version can clear it unconditionally, without a parameter to switch that off.

The second difference is the guard. Two copies test that no drag is running before they test the touch region, while the idle copy tests only the region. The idle copy, however, is in the else side of the check on _mItemListDrugF, so no drag can be running when it is reached. A shared method that tests the drag flag first and the region second therefore gives the same answer in all three places, with the same short-circuit order as the two guarded copies have now.

The idle branch needs one more thing: when the touch is not in the list, it clears the anchor and the travel. The other two branches do not do that at this point, so the clearing must not move into the shared code. I have the shared method return whether the touch is being tracked, and the idle branch clears its fields when the answer is false. The other two callers ignore the result, which keeps their behaviour as it is.

For the limits on the remembered top I use Mathf.Clamp in place of two if statements. The present lines compare against -336 first and entryheight second, and assign the limit when it is passed. Since entryheight is a list height, it is above -336, and with the lower bound below the upper one the clamp returns exactly what the two checks produce. A top of -400 is remembered as -336, a top of 100 stays 100, and a top beyond entryheight becomes entryheight.

A concrete touch shows the equivalence. With no anchor, a top of 100 and a finger at y 300, the present code records 300 and 100, sets the travel to 0 and asks for the bar. With the finger at 310 the distance is 10, so only the bar request repeats. At 320 the distance is 20, the drag flag goes on and the travel becomes 20. The shared version follows the same steps with the same numbers. At exactly 16 units, y 316, neither version starts a drag, because the comparison is strictly greater than.

The second repetition is in the two flick branches. When a flick fires while a drag is still running, both first work out where the drag has left the list: the remembered top minus the finger travel. They mark overscroll if that lies below 0 or above entryheight-slidemaxofs, then drop the drag flag and the remembered top. The two copies have the same statements, and nothing in them depends on the flick direction, so they can become one method that does nothing when no drag is running.

In that step the present code also stores the travel in _mItemListYofs, and the lines immediately after it set the same field to 0 in both directions. The stored value is read only once, on the very next line. I compute the travel inside the expression for the new top instead, and I leave the resets of the anchor and the travel where they are. After those resets, every field involved holds what it holds today.

With numbers: a drag anchored at y 300 with a remembered top of 100 has its finger at 450 when the flick fires. The travel is 150, so the top becomes -50. That is below 0, so overscroll is marked, the drag flag goes off and the remembered top becomes 0. Both the present lines and the shared method give this. If the finger is at 350 instead, the top becomes 50. As long as 50 is within the lower limit, overscroll is not newly marked, and a value already set is not cleared either.

I considered folding everything about dragging into one larger unit, perhaps a small tracker class owning the anchor, the travel and the flag. That would touch far more of the scrolling code and would need a decision about who resets what, while the need here is only that each rule lives in one place. Two private methods beside the scroll method keep the fields where they are and leave the branch structure readable. Named constants for 16 and -336 add little once each number appears only once for this purpose, with a comment next to it.

Nothing outside the scrolling needs to follow. The sequence code calls BeltTouchScroll and DrawBar without arguments, and both keep their signatures. The entry height and the touch region are locals of the scroll method, so I pass them in instead of recomputing them, which leaves a single definition of each. The comment explaining the anchor and the threshold moves with the rule, and the existing remark in the boundary branch, that a touch is anchored exactly as above, stays true.

A check of this work should pin the shared rule from each of the three states: snapping, on a boundary, and idle. In each, a movement of 16 units must not start a drag, and 17 must. It should also cover a remembered top below -336 and one above entryheight, a touch outside the list clearing the anchor in the idle state, and a flick in each direction interrupting a drag both in and out of range. The touch source probably has to be driven by hand or replaced by a scripted one for this, since the methods read mUITouch directly.

@@ -65,15 +65,7 @@
 				// A drag was still running when the flick fired. Its result is committed first:
 				// top is the anchor top minus the finger travel, overscroll is flagged if that
 				// falls outside 0..entryheight-slidemaxofs, and the drag state is cleared.
-				if(_mItemListDrugF){
-					_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
-					_mItemListTop = _mItemListTopBack - _mItemListYofs;
-					if(_mItemListTop < 0 || _mItemListTop > entryheight-slidemaxofs){
-						_mItemslideover = true;
-					}
-					_mItemListDrugF = false;
-					_mItemListTopBack = 0;
-				}
+				BeltCommitDrag(entryheight);
 				_mItemListDrugOfs = 0;
 				_mItemListYofs = 0;
 				// Flick velocity scaled by frame time increases the top, moving further down the
@@ -112,15 +104,7 @@
 		}else if(mUITouch.isFlickDown() && (!_mItemslideover)){
 			if(mUITouch.StartPosition.x <= 490 && 
 				mUITouch.OPosition.x <= 490){
-				if(_mItemListDrugF){
-					_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
-					_mItemListTop = _mItemListTopBack - _mItemListYofs;
-					if(_mItemListTop < 0 || _mItemListTop > entryheight-slidemaxofs){
-						_mItemslideover = true;
-					}
-					_mItemListDrugF = false;
-					_mItemListTopBack = 0;
-				}
+				BeltCommitDrag(entryheight);
 				_mItemListYofs = 0;
 				_mItemListDrugOfs = 0;
 				_mItemListTop -= mUITouch.GetFlickMagY() * (Time.deltaTime * DELTA_SEC);
@@ -154,27 +138,7 @@
 		}else if(_mItemListTop%OkH >= 1 && (!_mItemslideover)){
 			_flicksoundenable = true;
 			// スクロールバーの表示
-			if(!_mItemListDrugF && mUITouch.isActiveRect( calctouchoffset( TnhouseActiveRect))){
-				// On the first touch frame the anchor is recorded, with the anchor top clamped to
-				// -336..entryheight, and snapping stops. Once the finger moves more than 16 units
-				// from the anchor, dragging starts. scrollbar_dest 1 fades the bar in.
-				if(_mItemListDrugOfs == 0){
-					_mScrollDir = 0;
-					_mItemListDrugOfs = mUITouch.OPosition.y;
-					_mItemListTopBack = _mItemListTop;
-					if(_mItemListTopBack < -336){
-						_mItemListTopBack = -336;
-					}
-					if(_mItemListTopBack > entryheight){
-						_mItemListTopBack = entryheight;
-					}
-					_mItemListYofs = 0;
-				}else if(Mathf.Abs(_mItemListDrugOfs-mUITouch.OPosition.y) > 16){
-					_mItemListDrugF = true;
-					_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
-				}
-				scrollbar_dest = 1;
-			}
+			BeltTrackTouch(TnhouseActiveRect, entryheight);
 			// fura is the remainder before this frame's step. If the remainder wraps past 56 after
 			// the step (for example 60 before and 3 after, going forward), a row boundary was
 			// crossed, and the top is snapped to the row index times ybaundary.
@@ -216,24 +180,7 @@
 			// The list is on a boundary or overscrolled. The flick sound is re-armed and a touch
 			// is anchored exactly as above.
 			_flicksoundenable = true;
-			if(!_mItemListDrugF && mUITouch.isActiveRect( calctouchoffset( TnhouseActiveRect))){
-				if(_mItemListDrugOfs == 0){
-					_mScrollDir = 0;
-					_mItemListDrugOfs = mUITouch.OPosition.y;
-					_mItemListTopBack = _mItemListTop;
-					if(_mItemListTopBack < -336){
-						_mItemListTopBack = -336;
-					}
-					if(_mItemListTopBack > entryheight){
-						_mItemListTopBack = entryheight;
-					}
-					_mItemListYofs = 0;
-				}else if(Mathf.Abs(_mItemListDrugOfs-mUITouch.OPosition.y) > 16){
-					_mItemListDrugF = true;
-					_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
-				}
-				scrollbar_dest = 1;
-			}
+			BeltTrackTouch(TnhouseActiveRect, entryheight);
 			// Spring-back when not dragging. Below 0 the top rises by LvupPrio per tick, and on
 			// reaching 0 overscroll clears and touch state resets. Past the bottom limit it falls
 			// in the same way. In range it snaps to a row, and overscroll clears only once touch
@@ -303,23 +250,7 @@
 			// Idle with no snap direction: a touch in the list anchors or starts a drag, and a
 			// touch elsewhere clears the anchor.
 			if(!mUITouch.isFlickUp() && !mUITouch.isFlickDown()){
-				if(mUITouch.isActiveRect( calctouchoffset( TnhouseActiveRect))){
-					if(_mItemListDrugOfs == 0){
-						_mItemListDrugOfs = mUITouch.OPosition.y;
-						_mItemListTopBack = _mItemListTop;
-						if(_mItemListTopBack < -336){
-							_mItemListTopBack = -336;
-						}
-						if(_mItemListTopBack > entryheight){
-							_mItemListTopBack = entryheight;
-						}
-						_mItemListYofs = 0;
-					}else if(Mathf.Abs(_mItemListDrugOfs-mUITouch.OPosition.y) > 16){
-						_mItemListDrugF = true;
-						_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
-					}
-					scrollbar_dest = 1;
-				}else{
+				if(!BeltTrackTouch(TnhouseActiveRect, entryheight)){
 					_mItemListDrugOfs = 0;
 					_mItemListYofs = 0;
 
@@ -338,6 +269,44 @@
 		} else {
 			itemlistbackpos = _mItemListTop;
 		}
+	}
+
+	/// <summary>
+	/// リストのタッチ追跡 追跡中ならtrueを返す
+	/// </summary>
+	private bool BeltTrackTouch(Rect touchRect, float entryheight){
+		if(_mItemListDrugF || !mUITouch.isActiveRect( calctouchoffset( touchRect))){
+			return false;
+		}
+		// On the first touch frame the anchor is recorded, with the anchor top clamped to
+		// -336..entryheight, and snapping stops. Once the finger moves more than 16 units
+		// from the anchor, dragging starts. scrollbar_dest 1 fades the bar in.
+		if(_mItemListDrugOfs == 0){
+			_mScrollDir = 0;
+			_mItemListDrugOfs = mUITouch.OPosition.y;
+			_mItemListTopBack = Mathf.Clamp(_mItemListTop, -336, entryheight);
+			_mItemListYofs = 0;
+		}else if(Mathf.Abs(_mItemListDrugOfs-mUITouch.OPosition.y) > 16){
+			_mItemListDrugF = true;
+			_mItemListYofs = mUITouch.OPosition.y - _mItemListDrugOfs;
+		}
+		scrollbar_dest = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// フリック発生時にドラッグ中の位置を確定する
+	/// </summary>
+	private void BeltCommitDrag(float entryheight){
+		if(!_mItemListDrugF){
+			return;
+		}
+		_mItemListTop = _mItemListTopBack - (mUITouch.OPosition.y - _mItemListDrugOfs);
+		if(_mItemListTop < 0 || _mItemListTop > entryheight-slidemaxofs){
+			_mItemslideover = true;
+		}
+		_mItemListDrugF = false;
+		_mItemListTopBack = 0;
 	}
 
 	/// <summary>
